Exporting every scheme metric as CSV for one set of filter settings is clumsy today. The service offers one CSV method per metric, so a caller has to invoke five of them and stitch the results together. Each of those calls runs the filter check again before posting. If one endpoint fails, the caller gets a null in the middle of its merge and may bundle a partial export without noticing. I would like a single call that checks the filter once and returns every metric's CSV files in a fixed order, ready to be zipped. It should return nothing at all if the filter is rejected or any export fails.

The service already has CSV endpoints for five metrics: NewMonthlyInstallers, TechnologyBreakdown, InstallerDistribution, InstallerInstallAreas and ActiveInstallersTimeline. Each has its own public method. GetNewMonthlyInstallersTimelineCSVs is typical of them. It awaits ValidFilterCheck, posts the filter with PostAsJsonAsync to its own "/CSV" route, returns null on a non-success status, and otherwise deserializes a List<CSVFile> through ReadFromJsonAsync(...).Result. The doc comment on that method notes that List<CSVFile> is the shape DataExportService.SaveZip takes to bundle files into one zip. The obvious consumer of these methods is therefore an "export everything" action, and nothing here serves it directly.

A caller that wants a full export has to make five calls today. Every one of them goes through ValidFilterCheck, which hands the decision to InstallationStatisticsService.ValidFilterCheck. That check is probably a request of its own, since that service is built on the same HttpClient. So a full export costs up to five identical filter checks on top of the five CSV posts. The caller also has to handle five separate nulls. A null can mean a rejected filter or a failed request, and the existing comments say plainly that the result does not tell the two apart. The easy mistake is to skip the nulls and zip whatever came back. That produces an archive that silently lacks one metric.

I want one method, GetAllCSVFiles(FilterSettings), that checks the filter once and then posts to each CSV endpoint in turn. It should return the concatenated list, or null if the filter is rejected or any endpoint gives nothing. Returning null for a partial failure fits the rest of the file, where null already means "no usable result". An export that is missing a metric is worse than none at all, because the user cannot see from the zip what is absent.

To avoid repeating the filter check, I need the post-and-read step on its own, without ValidFilterCheck in front of it. I will factor it into a private helper, PostForCSVFiles(endpoint, filterSettings). It does exactly what the five CSV methods do after their check: post, return null when IsSuccessStatusCode is false, and otherwise return ReadFromJsonAsync<List<CSVFile>>().Result. The five public CSV methods then keep their own ValidFilterCheck guard and call the helper with their literal route. Their behaviour is unchanged: same route, same null on a rejected filter, same null on failure, same deserialized list otherwise. I keep .Result rather than switching to await in the helper. An await would change which exception type surfaces when deserialization fails, and this change is not meant to alter that.

The alternative the code suggests is for the combined method to call the five public CSV methods and merge their results. That is simpler to write, but it keeps all five filter checks, which is half of what makes the present approach wasteful. Routing the public methods through the helper also means the new method and the single-metric methods share one code path for the post itself. If the CSV handling ever changes, it changes in one place.

The order of the endpoints matters because the combined list is what goes into the zip. I will keep it in a private static readonly array, AllCSVEndpoints, in the same order the CSV methods appear in the class. The routes are written with the same $"api/.../CSV" form the methods use, so a reader can match them at a glance. The five methods keep their own literals rather than indexing into the array. Indexing would make each method depend on a position in a list, which reads worse than the route itself.

I will run the posts one after another, not concurrently with Task.WhenAll. Sequential posting keeps the result order trivially equal to the array order. It also lets the method stop at the first failure instead of waiting for the other four. It avoids firing five concurrent requests at the API from a single click as well. The cost is latency, but an export is not latency-sensitive in the way a chart refresh is.

Take a worked example with an accepted filter. Suppose NewMonthlyInstallers answers with two files, TechnologyBreakdown with one, InstallerDistribution with one, InstallerInstallAreas with one and ActiveInstallersTimeline with two. Today the caller makes five calls, triggering five filter checks, and gets five lists to join. With the new method it makes one call, the filter is checked once, and it receives one list of seven files. The two NewMonthlyInstallers files come first and the two ActiveInstallersTimeline files come last.

Now take the same filter when InstallerDistribution's CSV route answers with a 500. Today GetInstallerDistributionCSVFiles returns null while the other four return their lists, and a careless merge zips six files. With the new method, the first two posts succeed and the third yields null from the helper. GetAllCSVFiles returns null at that point and never posts to InstallerInstallAreas or ActiveInstallersTimeline.

A rejected filter is simpler. ValidFilterCheck returns false, the method returns null, and no CSV endpoint is posted to at all. That matches the header comment's promise that a rejected filter gives null before anything is posted to the metric's endpoint.

One edge case is a successful response whose body is a JSON null. The single-metric methods pass that null straight through as their result. In the combined method, AddRange(null) would throw ArgumentNullException. So I check the helper's result for null and treat that case like a failure: the whole export is null. Lumping the two together matches the file's existing stance that null covers several kinds of "no result". The doc comment will state it so callers are not surprised. An empty list from an endpoint is different. It adds nothing and the export continues, which is right when a filter simply yields no rows for one metric.

The file's header comment currently says two methods send plain GETs and the rest check the filter and POST to "a Data or CSV endpoint". That stops being the whole truth once one method posts to several CSV endpoints after a single check. I will extend the sentence to say so. The rest of the header, about null results and the instance keeping nothing between calls, stays accurate. The new method holds no state, and the array is static and read-only.

Callers will notice one thing: a new public method on MCSMetricsService. Nothing existing changes signature or behaviour. Program.cs registers the class under IMCSMetricsService, and one test harness also registers it through that interface. Components that receive the interface will not see the new method until the interface declares it too. That still has to be checked and done alongside, outside this file. The test fixture that constructs MCSMetricsService directly can use it straight away.

A test should pin down several things. With a valid filter, GetAllCSVFiles returns exactly the concatenation of what the five individual CSV methods return for the same filter, in endpoint order. With an invalid filter it returns null. Each individual CSV method still returns the same list it did before the refactor. If the test server can be made to fail one CSV route, the combined result should be null rather than a shorter list.

@@ -2,7 +2,9 @@
  * Fetches scheme metrics from the dashboard API over the injected HttpClient, either as parsed
  * records or as lists of CSVFile. Two methods send plain GETs. The rest take a FilterSettings,
  * pass it to ValidFilterCheck first, and only then POST it as JSON to a Data or CSV endpoint. A
- * rejected filter gives null before anything is posted to the metric's endpoint. A non-success
+ * rejected filter gives null before anything is posted to the metric's endpoint. One method checks
+ * the filter once and then posts it to every CSV endpoint in turn, joining the files into one list.
+ * A non-success
  * status gives null, or an empty dictionary for the dictionary methods, and any other response has
  * its body deserialized. The instance keeps nothing between calls beyond its client and the
  * statistics service built on that client, so the methods can be called in any order.
@@ -43,6 +45,32 @@
         }
 
         /// <summary>
+        /// Every CSV endpoint this service exports from, in the order GetAllCSVFiles joins their
+        /// files.
+        /// </summary>
+        private static readonly string[] AllCSVEndpoints =
+        {
+            $"api/NewMonthlyInstallers/CSV",
+            $"api/TechnologyBreakdown/CSV",
+            $"api/InstallerDistribution/CSV",
+            $"api/InstallerInstallAreas/CSV",
+            $"api/ActiveInstallersTimeline/CSV"
+        };
+
+        /// <summary>
+        /// Posts the filter to one CSV endpoint without checking it first; callers run
+        /// ValidFilterCheck themselves. Null on a non-success status, otherwise the deserialized
+        /// files.
+        /// </summary>
+        private async Task<List<CSVFile>?> PostForCSVFiles(string endpoint, FilterSettings filterSettings)
+        {
+            var response = await _httpClient.PostAsJsonAsync(endpoint, filterSettings);
+            if (response.IsSuccessStatusCode == false)
+                return null;
+            return response.Content.ReadFromJsonAsync<List<CSVFile>>().Result;
+        }
+
+        /// <summary>
         /// Unfiltered GET. Unlike the filtered methods, GetFromJsonAsync throws
         /// HttpRequestException on a non-success status instead of returning null.
         /// </summary>
@@ -101,10 +129,7 @@
         {
             if (await ValidFilterCheck(filterSettings))
             {
-                var response = await _httpClient.PostAsJsonAsync($"api/NewMonthlyInstallers/CSV", filterSettings);
-                if (response.IsSuccessStatusCode == false)
-                    return null;
-                return response.Content.ReadFromJsonAsync<List<CSVFile>>().Result;
+                return await PostForCSVFiles($"api/NewMonthlyInstallers/CSV", filterSettings);
             }
             return null;
         }
@@ -133,10 +158,7 @@
         {
             if (await ValidFilterCheck(filterSettings))
             {
-                var response = await _httpClient.PostAsJsonAsync($"api/TechnologyBreakdown/CSV", filterSettings);
-                if (response.IsSuccessStatusCode == false)
-                    return null;
-                return response.Content.ReadFromJsonAsync<List<CSVFile>>().Result;
+                return await PostForCSVFiles($"api/TechnologyBreakdown/CSV", filterSettings);
             }
             return null;
         }
@@ -166,10 +188,7 @@
         {
             if (await ValidFilterCheck(filterSettings))
             {
-                var response = await _httpClient.PostAsJsonAsync($"api/InstallerDistribution/CSV", filterSettings);
-                if (response.IsSuccessStatusCode == false)
-                    return null;
-                return response.Content.ReadFromJsonAsync<List<CSVFile>>().Result;
+                return await PostForCSVFiles($"api/InstallerDistribution/CSV", filterSettings);
             }
             return null;
         }
@@ -202,10 +221,7 @@
         {
             if (await ValidFilterCheck(filterSettings))
             {
-                var response = await _httpClient.PostAsJsonAsync($"api/InstallerInstallAreas/CSV", filterSettings);
-                if (response.IsSuccessStatusCode == false)
-                    return null;
-                return response.Content.ReadFromJsonAsync<List<CSVFile>>().Result;
+                return await PostForCSVFiles($"api/InstallerInstallAreas/CSV", filterSettings);
             }
             return null;
         }
@@ -269,12 +285,32 @@
         {
             if (await ValidFilterCheck(filterSettings))
             {
-                var response = await _httpClient.PostAsJsonAsync($"api/ActiveInstallersTimeline/CSV", filterSettings);
-                if (response.IsSuccessStatusCode == false)
-                    return null;
-                return response.Content.ReadFromJsonAsync<List<CSVFile>>().Result;
-            }
-            return null;
+                return await PostForCSVFiles($"api/ActiveInstallersTimeline/CSV", filterSettings);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the filter once, then posts it to every CSV endpoint above in turn and joins their
+        /// files into one list, ready for DataExportService.SaveZip. Files come in the order
+        /// NewMonthlyInstallers, TechnologyBreakdown, InstallerDistribution, InstallerInstallAreas,
+        /// ActiveInstallersTimeline. A rejected filter gives null before any CSV endpoint is posted
+        /// to. If any endpoint fails or answers with a JSON null, the result is null rather than a
+        /// partial export, and the remaining endpoints are not posted to.
+        /// </summary>
+        public async Task<List<CSVFile>?> GetAllCSVFiles(FilterSettings filterSettings)
+        {
+            if (await ValidFilterCheck(filterSettings) == false)
+                return null;
+            var allFiles = new List<CSVFile>();
+            foreach (var endpoint in AllCSVEndpoints)
+            {
+                var files = await PostForCSVFiles(endpoint, filterSettings);
+                if (files == null)
+                    return null;
+                allFiles.AddRange(files);
+            }
+            return allFiles;
         }
     }
 }
